In the last campaign stage, finishing a level never unlocks the next one and is never recorded as done. Progress saving skips that stage entirely, so players get stuck on its first level. The final stage should progress level by level like every other stage.

SaveDataMap reloads the save and then only acts when `stage <= dataMap.listStage.Count - 2`, meaning the stage has a successor. Inside that branch it marks the finished level done (status 2). It also either unlocks the next level and returns 1, or unlocks the next stage and its first level and returns 2, doing the unlocking before the level is marked done. Every other stage index falls through to `return 0` without touching the data. That includes the final stage, `Count - 1`. Nothing in the final stage ever reaches status 1 or 2, apart from whatever its first level was unlocked to when the previous stage finished. The doc comment states this openly, but it is a gap, not a design choice.

The fix is a second branch for exactly `stage == dataMap.listStage.Count - 1`. It reuses the same level logic, because the only difference from other stages is that there is no next stage to unlock. I could widen the existing condition instead, but then the last level of the final stage would need a special case that avoids indexing `stage + 1`. A separate branch keeps the current branch and its return values untouched. For the final level of the final stage I return 0. It is still marked done, but there is nothing further to unlock, and 0 is what callers get today for that stage. Callers that read 0 as "no new stage opened" keep their behaviour. Stage indices past the list still fall through to `return 0` and save nothing.

Take five stages whose last stage has three levels. Today `SaveDataMap(4, 0)` returns 0 and saves nothing, so level 1 stays locked. With the new branch, level 0 becomes 2, level 1 becomes 1, the file is saved and the call returns 1. `SaveDataMap(4, 2)` returns 0 both before and after, but now level 2 is stored as done. `SaveDataMap(3, 2)` on a three-level stage still returns 2 and unlocks stage 4.

The doc comment has to describe the final-stage behaviour instead of "returns 0 and saves nothing". A test should load a map, call SaveDataMap on the final stage's first and last levels, and assert the return values and the stored statuses. It should also check that an out-of-range stage still returns 0.

@@ -95,8 +95,9 @@
 
     /// <summary>
     /// Marks the level done (2) and unlocks the next one (1), returning 1. If it was the stage's
-    /// last level, it marks it done, unlocks the next stage and its first level and returns 2. The
-    /// final stage returns 0 and saves nothing.
+    /// last level, it marks it done, unlocks the next stage and its first level and returns 2. In the
+    /// final stage it marks the level done and unlocks the next one, returning 1; its last level is
+    /// only marked done and returns 0. A stage past the list returns 0 and saves nothing.
     /// </summary>
     public int SaveDataMap(int stage, int level)
     {
@@ -123,6 +124,21 @@
             }
         }
 
+        // The final stage has no successor to unlock, but its own levels still progress.
+        if (stage == dataMap.listStage.Count - 1)
+        {
+            int result = 0;
+            dataMap.listStage[stage].listLevel[level].status = 2;
+            if (level <= dataMap.listStage[stage].listLevel.Count - 2)
+            {
+                dataMap.listStage[stage].listLevel[level + 1].status = 1;
+                result = 1;
+            }
+
+            Utils.SaveData("DataMap.json", dataMap, true, "pass");
+            return result;
+        }
+
         return 0;
     }
 }
